When the attenuator parameters load, readings outside an up-down's range are clamped with no record. The next Set can then write the clamped value back unnoticed. The gas and over time Set buttons also describe themselves to the main form as "Chamber vent time", so their messages name the wrong parameter. Both should be traceable and correctly named.

ReadSettings loads each raw reading into its value label. It then clamps a copy into the matching up-down with Math.Min and Math.Max, because a NumericUpDown throws for out-of-range values. The clamp is silent. Take a vent time reading of 0: the label shows "0" and ventTimeUpDown shows 100. If the operator presses Set, 100 goes to the instrument, and nothing records that the starting value was out of range. The same applies to overTime against 400..5000 and to the resistances. A measure resistance of 0.0005 becomes 0.001.

After the five clamp lines, I compare each up-down's Value with its raw field. When they differ, I write one line through System.Diagnostics.Trace that gives the raw reading and the value shown. The int fields compare with decimal directly. The floats use the same (decimal) cast the clamp already applied, so the comparison cannot throw where the clamp did not. NumericUpDown does not round Value to DecimalPlaces, so an in-range reading compares equal and logs nothing. Only actual clamping is reported. I use the fully qualified Trace name to match how the file names System.Windows.Forms types, which avoids a new using. I keep the labels unchanged, because they already show the raw value and are meant to reflect the instrument.

The second gap is in the Set handlers. gasTimeSetButton_Click and overTimeSetButton_Click both pass "Chamber vent time" as the description to mainForm.setIntParam, the same string the vent handler passes. setIntParam probably uses that text in its confirmation or log output, so setting the gas time to 250 would be reported as a vent time change. I change them to "Chamber gas time" and "Chamber over time", in line with the Ch.Gas_T and Ch.Over_T labels. The commands, values and unit strings stay as they are.

A test should check three things. A vent reading of 0 produces a trace line naming 0 and 100. A reading of 250 produces none. The gas and over handlers pass their own descriptions.

@@ -119,6 +119,19 @@
 			// This up-down accepts 0.1 to 90.0 in steps of 0.1.
 			this.clearResistanceUpDown.Value = Math.Min(Math.Max((decimal)this.clearResistance, this.clearResistanceUpDown.Minimum), this.clearResistanceUpDown.Maximum);
 
+			// Record any reading that was clamped above, so a later Set writing the clamped value
+			// back to the instrument can be traced to the original reading.
+			if (this.ventTimeUpDown.Value != this.ventTime)
+				System.Diagnostics.Trace.WriteLine(string.Format("Attenuator vent time reading {0} clamped to {1}", this.ventTime, this.ventTimeUpDown.Value));
+			if (this.gasTimeUpDown.Value != this.gasTime)
+				System.Diagnostics.Trace.WriteLine(string.Format("Attenuator gas time reading {0} clamped to {1}", this.gasTime, this.gasTimeUpDown.Value));
+			if (this.overTimeUpDown.Value != this.overTime)
+				System.Diagnostics.Trace.WriteLine(string.Format("Attenuator over time reading {0} clamped to {1}", this.overTime, this.overTimeUpDown.Value));
+			if (this.measureResistanceUpDown.Value != (decimal)this.measureResistance)
+				System.Diagnostics.Trace.WriteLine(string.Format("Attenuator measure resistance reading {0} clamped to {1}", this.measureResistance, this.measureResistanceUpDown.Value));
+			if (this.clearResistanceUpDown.Value != (decimal)this.clearResistance)
+				System.Diagnostics.Trace.WriteLine(string.Format("Attenuator clear resistance reading {0} clamped to {1}", this.clearResistance, this.clearResistanceUpDown.Value));
+
 			// These handlers are attached on every call. ReadSettings runs only from the
 			// constructor, so each control gets one handler.
 			this.ventTimeUpDown.KeyPress += new KeyPressEventHandler(this.validateDecimalSeparator);
@@ -153,7 +166,7 @@
 		private void gasTimeSetButton_Click(System.Object sender, System.EventArgs e)	//! Set the time to wait for the attenuator to pressurise.
 		{
 			this.mainForm.setIntParam(SerialCommPorts.Commands.iSCHG,
-				(int)this.gasTimeUpDown.Value, "Chamber vent time", "");
+				(int)this.gasTimeUpDown.Value, "Chamber gas time", "");
 
 			// The only thing which is guaranteed to return the value set above is requesting it back.
 			this.dataLogger.iSerial.GetParam(SerialCommPorts.Commands.iCHUG, out this.gasTime);
@@ -167,7 +180,7 @@
 		private void overTimeSetButton_Click(System.Object sender, System.EventArgs e)	//! Set the time to check the chamber pressure has reached the top of its range.
 		{
 			this.mainForm.setIntParam(SerialCommPorts.Commands.iSCOV,
-				(int)this.overTimeUpDown.Value, "Chamber vent time", "");
+				(int)this.overTimeUpDown.Value, "Chamber over time", "");
 
 			// The only thing which is guaranteed to return the value set above is requesting it back.
 			this.dataLogger.iSerial.GetParam(SerialCommPorts.Commands.iCOVS, out this.overTime);
